A result-set cell lets the user copy its value or its secondary value, but only through the right-click menus. Anyone collecting several numbers has to open a menu for each one, and the usual copy keys do nothing. After clicking a cell, Ctrl+C should copy its value and Ctrl+Shift+C its secondary value, with failures reported as they are for the menus. If the requested value is empty or not shown, the clipboard should stay untouched and the key press should remain available to the surrounding view. Tabbing through the window should not start stopping at cells.

The cell currently offers copying by mouse only. The header comment describes right-click menus that copy either value, and the helpers behind them pass the displayed text, for instance `TextSecondaryValue.Text`, to `PlaceToClipboard`. Nothing in this part of the control reacts to a key. The clipboard side is therefore ready, and what is missing is a way for the keyboard to reach it.

The first obstacle is focus. In WPF a `UserControl` is not focusable by default, so a key handler alone would seldom run, because key events go to the focused element and bubble up from there. I make the control focusable in the constructor, after `InitializeComponent`, and set `IsTabStop` to false next to it. A result set can hold many cells, and turning each one into a tab stop would make keyboard navigation of the window tedious.

Focus is best taken when the left button is released. A `ScrollViewer` takes focus for itself when an unhandled left press bubbles up to it, so focus requested on the press could be lost at once inside a scrolling result view. Marking the press as handled would prevent that, but it would also hide the click from any container that selects on it. Taking focus on release avoids both problems. I skip the call when `IsKeyboardFocusWithin` is already true, so an inner element that holds focus keeps it. A container that captures the mouse on press could still keep the release from the cell, and that has to be checked in the real host view.

The key handler reacts only to C that nobody has handled yet, and asks a small helper which text the modifiers stand for. I compare the modifiers for equality instead of testing for the Control flag, because Ctrl+Shift+C would otherwise match the plain copy as well, and Ctrl+Alt+C would copy something nobody asked for. The helper returns text only when the matching element is visible. This keeps the shortcut in line with the mouse, since a hidden text cannot be right-clicked, and it avoids copying leftover text that the user does not see.

Take a cell showing 42.5 with a secondary value of 40.1. At present, clicking it and pressing Ctrl+C puts nothing from this control on the clipboard. With the new handling Ctrl+C copies "42.5" and Ctrl+Shift+C copies "40.1". If the same cell has an empty secondary text, Ctrl+Shift+C yields an empty or null string, so the handler returns before touching the clipboard and leaves the event unhandled for the parent.

Holding the keys down needs some care. Auto-repeat sends a stream of key-down events, and each one would try the clipboard again, so a locked clipboard could produce one prompt after another. I mark repeats as handled without copying. Letting them bubble instead could allow a surrounding grid to run its own copy and overwrite the value just placed. The event is also marked as handled before the copy starts, so its state is settled even if a prompt box opens in between.

An extra menu entry would be the other natural route, but it would still cost a menu per value, which is the very inconvenience here. Sending the text through `PlaceToClipboard` means a failed copy is reported in the same prompt box that the header comment describes, with no second error path. The header comment has to mention the keys too, since it lists the ways to copy.

A test should pin down both key combinations, the empty and the hidden secondary value, an unrelated modifier such as Alt, and a repeated key-down that copies only once. It should also confirm that Tab passes over the cells. The one behaviour users may notice beyond copying is that clicking a cell now moves keyboard focus into it, which the shortcut cannot do without.

@@ -1,6 +1,7 @@
 /*
  * User control that shows one result-set cell as a title, a value and an optional secondary value.
- * Right-click menus copy either value to the clipboard, and any copy failure is caught and
+ * Right-click menus copy either value to the clipboard. After a click on the cell, Ctrl+C copies
+ * the value and Ctrl+Shift+C the secondary value. Any copy failure is caught and
  * reported in a prompt box instead of being thrown. GetCellType maps a Cell's flags to a
  * DatasetCellType.
  */
@@ -27,6 +28,10 @@
 		public ResultSetCell()
 		{
 			InitializeComponent();
+			// The copy shortcuts need keyboard focus. Cells get it by a click only, so that a large
+			// result set does not fill the tab order.
+			Focusable = true;
+			IsTabStop = false;
 		}
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -40,6 +45,37 @@
 			}
 		}
 			
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+			// Focus is taken on release, because a parent such as a ScrollViewer may take it for
+			// itself while the press bubbles up.
+			if (!IsKeyboardFocusWithin)
+			{
+				Focus();
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Key != Key.C)
+			{
+				return;
+			}
+			string text = GetShortcutText(e.KeyboardDevice.Modifiers);
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			e.Handled = true;
+			// Holding the keys down copies once; the repeats are only swallowed.
+			if (!e.IsRepeat)
+			{
+				PlaceToClipboard(text);
+			}
+		}
+
 		#region Context Menus
 
 		private void TextResultValue_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -79,6 +115,20 @@
 		private void PlaceSecondaryValueToClipboard()
 		{
 			PlaceToClipboard(TextSecondaryValue.Text);
+		}
+
+		private string GetShortcutText(ModifierKeys modifiers)
+		{
+			// Only a text that is on screen can be copied, just as with the right-click menus.
+			if (modifiers == ModifierKeys.Control && valueText.IsVisible)
+			{
+				return valueText.Text;
+			}
+			if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && TextSecondaryValue.IsVisible)
+			{
+				return TextSecondaryValue.Text;
+			}
+			return null;
 		}
 
 		private void PlaceToClipboard(string s)
